The iOS device query string in the app's startup code is one long hand-written concatenation. Nine parameters each repeat the same "&name=" plus URL-encode plus ToString pattern, and the platform check is written out twice in the constructor. Adding or renaming a parameter means copying that boilerplate again, and a slip in an ampersand or an equals sign would be easy to miss. The parameter list should read as a plain list of names and values. The resulting string, the exception behaviour and the startup order must stay exactly as they are today.

The constructor builds defaultQueryString for iOS as one expression. It starts with "?app_mode=1" and then has nine segments of the same shape: a literal such as "&screenheight=" followed by Api.UrlEncode of a DeviceInfo value's ToString(). Only the name and the value differ between segments. Everything else is copied nine times, including the ampersand, the equals sign, the encode call and the ToString call. Later the constructor checks Device.OS == TargetPlatform.iOS a second time to decide whether to register for push notifications.

I want one small static helper that turns a parameter name and a value into "&name=encoded". A second static method then builds the whole iOS string from "?app_mode=1" followed by nine helper calls, one per line, each showing just the name and the DeviceInfo expression. The constructor's iOS branch shrinks to a single assignment from that builder. The helper takes the value as object and calls ToString() itself, so ints, bools and strings all go through the same path. A boxed bool's ToString() still gives "True" or "False", and a boxed int gives its digits as before.

I am keeping the exception semantics on purpose. Today, if any of the values is null, for example a missing Manufacturer, the ToString() call throws a NullReferenceException before the assignment runs. The empty catch swallows it and defaultQueryString keeps whatever it held before. The builder returns a finished string, and the assignment stays inside the same try, so a throw anywhere in the builder still leaves the property untouched. I considered letting a single method return null for unsupported platforms and assigning unconditionally. That would overwrite an earlier value with null when a later construction runs on a platform that is neither iOS nor Android. Tests construct App more than once, so I leave the platform branches and the try/catch in place.

The evaluation order also stays the same. The old expression called UrlEncode for screen height, screen width, device id, tablet flag, manufacturer, OS, OS version, app version and locale, in that order, and the builder makes its helper calls in that same order. I deliberately keep reading DeviceInfo.Hardware and DeviceInfo.App on each line rather than caching them in locals. Caching would move the first access to DeviceInfo.App ahead of the hardware reads, and I do not want to depend on how those properties behave when they are created.

For the duplicated platform check, I read Device.OS once into a local flag before the try and use it in both the query-string branch and the push registration. The platform does not change during a run, so the two checks can never disagree. The Android else-if stays as it is, because it tests a different platform and gets its whole string from IDevice.GetIdentifier. That string already carries "?app_mode=1&deviceid=..." built through App.Api.UrlEncode.

A worked example: an iOS phone reports ScreenHeight 1334, ScreenWidth 750 and IsTablet false. The old code produces "?app_mode=1&screenheight=1334&screenwidth=750&deviceid=..." with "&istablet=False" in its place, and the remaining values run through UrlEncode. The new code produces the same characters: each helper call emits "&" + "screenheight" + "=" + UrlEncode("1334"), and string concatenation is associative. With a null Manufacturer, both versions throw while evaluating the manufacturer segment, nothing is assigned and startup continues. WebWrapper then appends whatever defaultQueryString holds, and null concatenates as empty.

The order constraints in the constructor still hold. Api is resolved before the try, and the builder only runs inside it, so Api.UrlEncode is available when the helper uses it. The comment above the Api assignment names "the iOS branch" as the caller of UrlEncode. I will reword it to say the iOS query-string builder, since the calls now live there. The comment before creating WebWrapper1 stays accurate. The file header says the iOS string is built from DeviceInfo values each URL-encoded through the API service, and that is still true.

Nothing public changes. BaseApiUrl, defaultQueryString, Api and WebWrapper1 keep their names and types. The new helpers are private statics, so the Android device class, the app service, the satellite renderer and the tests all compile unchanged. The builder is static because it only touches the static Api and DeviceInfo, just as the constructor expression did.

A test should pin the exact iOS string for a fixed set of hardware values, including the parameter order and the "True"/"False" spelling of the tablet flag. A second case should give one null value and check that defaultQueryString keeps its earlier value and that WebWrapper1 is still created. The existing tests that read the web view URL after new App() should keep passing unchanged, because the appended query string is identical.

@@ -19,23 +19,15 @@
         public App()
 		{
 			
-			// This must come first because the iOS branch below calls Api.UrlEncode.
+			// This must come first because the iOS query-string builder below calls Api.UrlEncode.
 			Api = DependencyService.Get<Services.iApiService>();
 			BaseApiUrl = "https://app-4.slicestreet.example/";
+			var isIos = Device.OS == TargetPlatform.iOS;
 			try
 			{
-				if (Device.OS == TargetPlatform.iOS)
+				if (isIos)
 				{
-					defaultQueryString = "?app_mode=1" +
-					"&screenheight=" + Api.UrlEncode(DeviceInfo.Hardware.ScreenHeight.ToString()) +
-					"&screenwidth=" + Api.UrlEncode(DeviceInfo.Hardware.ScreenWidth.ToString()) +
-					"&deviceid=" + Api.UrlEncode(DeviceInfo.Hardware.DeviceId.ToString()) +
-					"&istablet=" + Api.UrlEncode(DeviceInfo.Hardware.IsTablet.ToString()) +
-					"&manufacturer=" + Api.UrlEncode(DeviceInfo.Hardware.Manufacturer.ToString()) +
-					"&os=" + Api.UrlEncode(DeviceInfo.Hardware.OS.ToString()) +
-					"&osversion=" + Api.UrlEncode(DeviceInfo.Hardware.OperatingSystem.ToString()) +
-					"&appversion=" + Api.UrlEncode(DeviceInfo.App.Version.ToString()) +
-					"&locale=" + Api.UrlEncode(DeviceInfo.App.LocaleString.ToString());
+					defaultQueryString = BuildIosQueryString();
 				}
 				else if (Device.OS == TargetPlatform.Android)
 				{
@@ -48,7 +40,7 @@
 			// This must follow the query-string step, since the page's menu links append
 			// defaultQueryString.
 			WebWrapper1 = new WebWrapper();
-			if (Device.OS == TargetPlatform.iOS)
+			if (isIos)
 			{
 				PushNotification.Plugin.CrossPushNotification.Current.Register();
 			}
@@ -59,6 +51,27 @@
 		}
 		public static string BaseApiUrl { get; set; }
 		public static string defaultQueryString { get; set; }
+
+		// Builds the iOS device query string. Any exception (for example a null value)
+		// propagates to the caller before anything is assigned.
+		static string BuildIosQueryString()
+		{
+			return "?app_mode=1" +
+				QueryParameter("screenheight", DeviceInfo.Hardware.ScreenHeight) +
+				QueryParameter("screenwidth", DeviceInfo.Hardware.ScreenWidth) +
+				QueryParameter("deviceid", DeviceInfo.Hardware.DeviceId) +
+				QueryParameter("istablet", DeviceInfo.Hardware.IsTablet) +
+				QueryParameter("manufacturer", DeviceInfo.Hardware.Manufacturer) +
+				QueryParameter("os", DeviceInfo.Hardware.OS) +
+				QueryParameter("osversion", DeviceInfo.Hardware.OperatingSystem) +
+				QueryParameter("appversion", DeviceInfo.App.Version) +
+				QueryParameter("locale", DeviceInfo.App.LocaleString);
+		}
+
+		static string QueryParameter(string name, object value)
+		{
+			return "&" + name + "=" + Api.UrlEncode(value.ToString());
+		}
         protected override void OnStart()
         {
             // Handle when your app starts
